Building levels and health that fall outside their normal range are read in contradictory ways. Health above 1 shows a building as intact, yet the island never counts as completed and its total price is inflated. Health below 0 also shows as intact and lowers the total. A level above the maximum blocks completion and breaks the price total, and surplus building entries break parsing. Out-of-range values should count as the nearest valid one everywhere, and surplus entries should be ignored. Results for values already in range must stay the same.

The three readers of the building arrays each carry their own idea of what a health value means. GetBuildingStatus treats 0 as destroyed, exactly 1 as intact, anything strictly between as damaged, and then falls through to intact for everything else. isCompleted demands health of exactly 1. GetTotalPrice multiplies the top level's price by whatever number it finds. Inside 0..1 these views fit together; outside it they contradict each other, and nothing in ParseBuildings keeps a value inside.

The contradiction is easiest to see with health 1.5 on a level 5 building. GetBuildingStatus skips its first three tests and returns 0, so the building is reported as whole. isCompleted sees that 1.5 is not 1 and gives false. If the other four buildings are finished, the player has an island where nothing is broken and nothing is left to build, but which does not count as complete.

The negative side is worse in a way. Health of -0.5 is neither 0, nor 1, nor between them, so it also reaches the last return and comes back as 0. A building with less than no health is therefore reported as intact, when the only sensible reading is destroyed. That fall-through looks like a default nobody meant as a rule for negative numbers.

The price total goes wrong by the same route. Take the example already in the comment, level 3 with prices 10, 20 and 30. With health 1.5 the present loop gives 10 + 20 + 45 = 75, more than the three levels cost. With health -0.5 it gives 10 + 20 - 15 = 15, so the damaged level eats into the ones below it. Once health is held to range, those become 60 and 30.

Levels have the matching problem. isCompleted compares with buildingMaxLevel by inequality, so level 6 counts as unfinished although it is past the top. In GetTotalPrice the inner loop runs while j is below the stored level, so level 6 asks for column 5 of prices. The table is probably sized by buildingMaxLevel, which is 5, so that read lands past the end and throws. A level below 0 simply adds nothing today.

ParseBuildings has one more way to fall over on the same kind of input. It sizes both arrays by buildingCount but loops to jds.Length, so a sixth entry in the list writes past the end and throws before the island id, shield and level below it are read. Stopping at the smaller of the two lengths ignores the surplus and lets the rest of the block be read as usual.

The first decision is where to apply the range. Doing it only in the three readers would fix their answers but leave bad numbers in the public arrays, and other code reads those directly. The island upgrade screen takes its current level from buildings and works out a repair fee from a price times one minus a health value. If that value comes from buildingHps, as it probably does, health above 1 would turn the fee negative. So the values have to be sane when they are stored.

Storing clean values is not enough on its own either. The arrays are public, so anything can assign into them after parsing, and GetTotalPrice accepts arrays from the caller. The guide code passes its own initial levels with a health of 1 for all five buildings. I therefore want the same rule at both ends: ParseBuildings applies it on the way in, and the readers apply it to whatever they are handed. The cost is a few comparisons over five buildings.

To keep that from becoming scattered clamping, I put the rule in two small private helpers, LimitLevel and LimitHp, built on Mathf.Clamp and Mathf.Clamp01. The map island data already clamps its level to 0 through buildingMaxLevel, so pulling to the nearest limit is an established reading in this program. Rejecting the payload or resetting a bad building to level 0 would be harsher, and would discard information that is still usable.

For completion I prefer to ask GetBuildingStatus whether the building is intact than to compare health a second time. That ties the two answers together: a building cannot be shown as whole and still hold the island back over its health. The status values 0 and 1 have no names today, only Destroyed does, so I add Intact and Damaged beside it. The numbers stay 0, 1 and 2, which matters because the upgrade screen consumes the returned integer.

I am deliberately not introducing a tolerance around 1. Health of 0.99 is damaged today and remains so, and it still blocks completion. Widening what counts as full would change results for valid data and would be a different decision about the game. Likewise a building absent from the list keeps level 0 and health 0 and is still reported as destroyed, and a listed building without an hp value still defaults to health 1.

In GetTotalPrice the limited level also has to decide which level is the top one. If only the loop bound were limited, level 6 would run through five prices but never match the test for the last level, and health would be ignored. Taking the limited level once per building and using it for both the bound and the comparison makes level 6 with health 0.5 cost the same as level 5 with health 0.5. Rounding up stays on each level as it is.

Callers see a difference only for values that were out of range. TryFindNewIsland returns isCompleted, so it can now return true for an island that was stuck on level 6 or health 1.5, which is the point. Negative health changes from status 0 to 2. For valid input the clamps return their argument unchanged, so the worked example with health 0.45 still totals 44. The comments on parsing, completion, status and pricing need to state the range rule, since the current wording describes the old fall-through.

Tests should pin the boundaries as well as the bad values. Health of 0, 0.45 and 1 should keep giving status 2, 1 and 0, while -0.5 and 1.5 give 2 and 0. Five buildings at level 6 with health 1.5 should complete, and one of them at 0.45 should prevent it. The totals of 60 and 30 belong there too, with the arrays passed straight to GetTotalPrice so that the readers are covered independently of parsing. A six-entry list should parse without throwing and still update shield and level.

@@ -3,7 +3,8 @@
  * price table parsed from server JSON. Parse reads the profile and, when present, the price table,
  * then hands the planet block to ParseBuildings, which is also public and refreshes buildings
  * alone. The completion check, status lookup and price total all read the arrays ParseBuildings
- * fills, so it must have run first.
+ * fills, so it must have run first. Levels are held to 0..buildingMaxLevel and health to 0..1,
+ * both when stored and when read back, because the arrays are public and can be set directly.
  */
 using UnityEngine;
 using LitJson;
@@ -30,7 +31,12 @@
     public int level;
     public int attackTargetTab;
     public int attackTargetType;
-    public static class Building { public const int Destroyed = 2; }
+    public static class Building
+    {
+        public const int Intact = 0;
+        public const int Damaged = 1;
+        public const int Destroyed = 2;
+    }
 
     public bool TryFindNewIsland()
     {
@@ -39,6 +45,18 @@
         if (isCompleted && islandId < Global.userData.maxIslandId)
             CoroutineProxy.Start(FindNewIslandPanel.Show());
         return isCompleted;
+    }
+
+    private static int LimitLevel(int value)
+    {
+        // Pulls a building level to the nearest one that exists, 0 meaning not built.
+        return Mathf.Clamp(value, 0, buildingMaxLevel);
+    }
+
+    private static float LimitHp(float value)
+    {
+        // Pulls health to the nearest value between 0 (destroyed) and 1 (intact).
+        return Mathf.Clamp01(value);
     }
 
     public void Parse(JsonData json)
@@ -69,16 +87,18 @@
     {
         // Arrays are rebuilt on each call. Buildings missing from the JSON stay at level 0 with
         // health 0, which GetBuildingStatus reports as destroyed. Listed buildings default to
-        // health 1.
+        // health 1. Levels and health outside their range are pulled to the nearest limit, and
+        // entries beyond buildingCount are ignored.
         buildings = new int[buildingCount];
         buildingHps = new float[buildingCount];
         JsonData[] jds = JsonUtils.ToArray(JsonUtils.GetJson(json, "building"));
         if (jds != null)
         {
-            for (int i = 0; i < jds.Length; i++)
+            int listedCount = Mathf.Min(jds.Length, buildingCount);
+            for (int i = 0; i < listedCount; i++)
             {
-                buildings[i] = JsonUtils.GetInt(jds[i], "lv", 0);
-                buildingHps[i] = JsonUtils.GetFloat(jds[i], "hp", 1f);
+                buildings[i] = LimitLevel(JsonUtils.GetInt(jds[i], "lv", 0));
+                buildingHps[i] = LimitHp(JsonUtils.GetFloat(jds[i], "hp", 1f));
             }
         }
         // The island id is capped at Global.userData.maxIslandId; shield and level keep their
@@ -92,36 +112,30 @@
     {
         get
         {
-            // True only if all five buildings are at level 5 with health exactly 1.
-            bool b = true;
+            // True only if all five buildings are at level 5 and intact. Health is judged by
+            // GetBuildingStatus, so a building shown as intact never holds the island back
+            // because of its health. A level above 5 counts as 5.
             for (int i = 0; i < buildingCount; i++)
             {
-                if (buildings[i] != buildingMaxLevel)
-                {
-                    b = false;
-                    break;
-                }
-                if (buildingHps[i] != 1f)
-                {
-                    b = false;
-                    break;
-                }
+                if (LimitLevel(buildings[i]) != buildingMaxLevel)
+                    return false;
+                if (GetBuildingStatus(i) != Building.Intact)
+                    return false;
             }
-            return b;
+            return true;
         }
     }
 
     public int GetBuildingStatus(int index)
     {
-        // Health 0 gives Destroyed (2). Exactly 1, or anything outside 0..1, gives 0. A value
-        // strictly between 0 and 1 gives 1.
-        if (buildingHps[index] == 0)
+        // Health 0 or below gives Destroyed (2), 1 or above gives Intact (0). A value strictly
+        // between 0 and 1 gives Damaged (1).
+        float hp = LimitHp(buildingHps[index]);
+        if (hp == 0f)
             return Building.Destroyed;
-        if (buildingHps[index] == 1)
-            return 0;
-        if (buildingHps[index] > 0 && buildingHps[index] < 1)
-            return 1;
-        return 0;
+        if (hp < 1f)
+            return Building.Damaged;
+        return Building.Intact;
     }
 
     public long GetTotalPrice(int[] buildings = null, float[] buildingHps = null)
@@ -133,11 +147,15 @@
         long totalVal = 0;
         // Sums the price of every level a building has reached, scaling the top level by its
         // health and rounding up. For example, level 3 with prices 10, 20, 30 and health 0.45
-        // gives 10 + 20 + ceil(13.5) = 44. Level 0 adds nothing.
+        // gives 10 + 20 + ceil(13.5) = 44. Level 0 adds nothing. Levels and health are limited
+        // here too, since the arrays may come from the caller: health 1.5 costs the same as 1,
+        // and a level above the maximum costs the same as the maximum.
         for (int i = 0; i < buildingCount; i++)
         {
-            for (int j = 0; j < buildings[i]; j++)
-                totalVal += Mathf.CeilToInt(prices[i, j] * (j == buildings[i] - 1 ? buildingHps[i] : 1));
+            int reachedLevel = LimitLevel(buildings[i]);
+            float hp = LimitHp(buildingHps[i]);
+            for (int j = 0; j < reachedLevel; j++)
+                totalVal += Mathf.CeilToInt(prices[i, j] * (j == reachedLevel - 1 ? hp : 1));
         }
         return totalVal;
     }
